Labels for arrived parts that are tracked by lot and have no serial waste their second line. Its barcode, or its large text in no-barcode mode, is empty, and the lot appears only as small print on the third line, where it cannot be scanned. Callers should be able to ask for the lot to take the serial's place on such rows, labelled as a lot and not repeated below. Existing callers keep today's layout. A shelf life that stands alone on the third line should also no longer start with a comma, whichever layout is used.

The second line of the label belongs to the serial and the description today. Detail_Format copies the row's serial into txtLine2_Big or Barcode2, depending on NoBarCodeLabels, and then builds the small text in txtLine2 from "S/N: " plus the serial, followed by the description. The lot is used only later, as a "Lot: " entry on the third line.

That works for serialised parts and poorly for lot-tracked ones. Take a row with an empty serial, description "O-RING", lot "L-204", inspect_po "P1001" and no location or shelf life. Barcode2.Text becomes an empty string, txtLine2 reads "O-RING", and txtLine3 reads "P/O: P1001, Lot: L-204". The one value that identifies the stock is readable but not scannable, while the slot meant for an identifier holds nothing.

With the new option on, the same row gives Barcode2.Text "L-204", txtLine2 "Lot: L-204 - O-RING" and txtLine3 "P/O: P1001". In no-barcode mode txtLine2_Big receives "L-204" instead, because both branches take the same value. The prefix matters: somebody reading the label must be able to tell that the code above it is a lot and not a serial.

I want this to be opt-in rather than automatic. Whoever scans the second barcode probably expects a serial there, and a lot arriving in that position without warning could end up in the wrong field. The class already takes its layout choices as constructor booleans, so a third one, LotWhenNoSerial, fits. I keep the three-argument constructor and let it chain to the new one with false, instead of giving the existing constructor an optional parameter. That way the existing signature stays in place for code that is already compiled against it.

The choice depends on three facts: the caller asked for it, the row has no serial, and the row does have a lot. I put them in a small method, UseLotOnLine2, and store the result in a local variable, because two places need the same answer. The second line uses it to pick the value and the prefix, and the third line uses it to leave the lot out. If each place tested the columns itself, the two conditions could drift apart, and a label might then show the lot twice or not at all.

Another possibility is to keep the lot on the third line as well as moving it up. I decide against that because the third line is shared by the P/O, the lot, the location and, when requested, the shelf life. Printing the lot twice uses room that the other entries can use. Giving the lot a fourth barcode would mean laying out the whole label again, which is far more than this need justifies.

A serial made up only of spaces deserves some care. Fixed-width database columns can deliver such values, and a plain comparison with an empty string would treat them as real serials and keep the slot effectively blank. UseLotOnLine2 therefore trims both columns before it compares them. It trims only for the decision; the text that is printed or encoded is the column value as it stands, just as the serial is handled now. A null column value needs no extra handling, since DBNull converts to an empty string.

When the row has neither serial nor lot, UseLotOnLine2 returns false and the second line is built from the empty serial. The slot stays blank and txtLine2 shows only the description, as today. When the row has both, the serial keeps the second line and the lot stays on the third. So the option changes only the rows that have a lot and no serial.

Moving the lot up makes an existing flaw on the third line easier to hit. The shelf life is appended as ", Shelf: " plus the date, no matter whether anything comes before it. A row with no P/O, lot or location and a shelf life of 31 March 2026 prints ", Shelf: 3/31/2026" under US date settings. A row that has only a lot and a shelf life prints "Lot: L-204, Shelf: 3/31/2026" today, but with the lot moved up it would also begin with the stray comma.

I fix that by passing the shelf life through Formatting.AddToLine with ", " as the separator, the way the location just above it is already added. Both rows then print "Shelf: 3/31/2026". This relies on AddToLine omitting the separator when the line so far is empty. The first entry of the third line is added through the same call, so that is probably how it behaves, but it still has to be checked. The correction applies with the option off too, which is a deliberate difference for existing callers. When something does precede the date, the text is the same as before.

The date parsing stays inside the try block. txtLine3 already holds the finished P/O, lot and location text before the try starts, and the assignment inside it happens only once DateTime.Parse has succeeded. An unreadable shelf life therefore still leaves the rest of the line intact. The comment about the description also needs rewording, because the text it is joined to can now be a lot, and the file header should mention the option.

A test should run the report over a small table and check the text of the controls for each row. It should cover serial only, lot only, both, neither, and a serial of spaces with a lot, each with the option on and off and in both barcode modes. It should also pin down that the three-argument constructor still puts the lot on the third line, that the lot never appears on both lines, and that a lone shelf life starts with "Shelf: ". A printed label with a long lot is worth scanning once, to make sure that the code fits the width available.

@@ -3,7 +3,8 @@
  * number, serial and P/O. ReportStart sets the paper, zero margins and the table as data source.
  * In no-barcode mode it also swaps the three barcodes for large bold text boxes. Detail_Format
  * then fills every control by hand from the row at onRow and advances that index, so it relies on
- * the engine raising one Format per row, in table order.
+ * the engine raising one Format per row, in table order. A caller can also ask for the lot to take
+ * the serial's place on the second line of rows that have a lot but no serial.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,47 @@
         private int onRow;
         private bool NoBarCodeLabels;
         private bool bShowShelfLife;
-
+        /// <summary>
+        /// Lets the lot fill the second line of a label whose row has no serial.
+        /// </summary>
+        private bool bLotWhenNoSerial;
+
+        /// <summary>
+        /// Creates the labels with the second line reserved for the serial.
+        /// </summary>
         public PO_ArrivedPart_99015(DataTable dt, bool NoBarCodeLabels, bool ShowShelfLife)
+            : this(dt, NoBarCodeLabels, ShowShelfLife, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the labels and chooses what the second line shows for rows without a serial.
+        /// </summary>
+        /// <param name="dt">Parts to print, one label per row.</param>
+        /// <param name="NoBarCodeLabels">True to print large text instead of barcodes.</param>
+        /// <param name="ShowShelfLife">True to add the shelf life to the third line.</param>
+        /// <param name="LotWhenNoSerial">True to move the lot from the third line to the second
+        /// when the row has a lot but no serial.</param>
+        public PO_ArrivedPart_99015(DataTable dt, bool NoBarCodeLabels, bool ShowShelfLife, bool LotWhenNoSerial)
         {
             this.InitializeComponent();
             this.dt = dt;
             this.NoBarCodeLabels = NoBarCodeLabels;
             this.bShowShelfLife = ShowShelfLife;
+            this.bLotWhenNoSerial = LotWhenNoSerial;
+        }
+
+        /// <summary>
+        /// Tells whether the second line of the row's label carries the lot instead of the serial.
+        /// A serial or lot that holds only spaces counts as missing.
+        /// </summary>
+        private bool UseLotOnLine2(DataRow row)
+        {
+            if (!bLotWhenNoSerial)
+            {
+                return false;
+            }
+            return row["serial"].ToString().Trim() == "" && row["lot"].ToString().Trim() != "";
         }
 
         private void PO_ArrivedPart_99015_ReportStart(object sender, EventArgs eArgs)
@@ -81,20 +116,24 @@
                     txtLine1.Text = txtLine1.Text + "\r\nCOND: " + dt.Rows[onRow]["condition"].ToString();
                 }
 
+                // The second line identifies the part by serial, or by lot when UseLotOnLine2
+                // says so; the third line then leaves the lot out.
+                bool bLotOnLine2 = UseLotOnLine2(dt.Rows[onRow]);
+                string strLine2 = dt.Rows[onRow][bLotOnLine2 ? "lot" : "serial"].ToString();
                 if (NoBarCodeLabels)
                 {
-                    txtLine2_Big.Text = dt.Rows[onRow]["serial"].ToString();
+                    txtLine2_Big.Text = strLine2;
                 }
                 else
                 {
-                    Barcode2.Text = dt.Rows[onRow]["serial"].ToString();
-                }
-                if (dt.Rows[onRow]["serial"].ToString() != "")
-                {
-                    strTemp = "S/N: " + dt.Rows[onRow]["serial"].ToString();
-                }
-                // The description is joined onto the serial text through AddToLine with " - ";
-                // with no serial it starts from an empty string.
+                    Barcode2.Text = strLine2;
+                }
+                if (strLine2 != "")
+                {
+                    strTemp = (bLotOnLine2 ? "Lot: " : "S/N: ") + strLine2;
+                }
+                // The description is joined onto the serial or lot text through AddToLine with
+                // " - "; with neither it starts from an empty string.
                 if (dt.Rows[onRow]["descrip"].ToString() != "")
                 {
                     strTemp = Formatting.AddToLine(strTemp, dt.Rows[onRow]["descrip"].ToString(), " - ");
@@ -114,7 +153,7 @@
                 {
                     strTemp = Formatting.AddToLine(strTemp, "P/O: " + dt.Rows[onRow]["inspect_po"].ToString(), ", ");
                 }
-                if (dt.Rows[onRow]["lot"].ToString() != "")
+                if (!bLotOnLine2 && (dt.Rows[onRow]["lot"].ToString() != ""))
                 {
                     strTemp = Formatting.AddToLine(strTemp, "Lot: " + dt.Rows[onRow]["lot"].ToString(), ", ");
                 }
@@ -123,11 +162,14 @@
                     strTemp = Formatting.AddToLine(strTemp, "Loc: " + dt.Rows[onRow]["location"].ToString().Replace("\r", "").Replace("\n", ""), ", ");
                 }
                 txtLine3.Text = strTemp;
+                // An unreadable shelf life leaves the line as set above.
                 try
                 {
                     if (bShowShelfLife && (dt.Rows[onRow]["shelf_life"].ToString() != ""))
                     {
-                        txtLine3.Text = txtLine3.Text + ", Shelf: " + DateTime.Parse(dt.Rows[onRow]["shelf_life"].ToString()).ToShortDateString();
+                        // The shelf life can be the only entry, so AddToLine places the comma.
+                        string strShelf = DateTime.Parse(dt.Rows[onRow]["shelf_life"].ToString()).ToShortDateString();
+                        txtLine3.Text = Formatting.AddToLine(strTemp, "Shelf: " + strShelf, ", ");
                     }
                 }
                 catch (Exception) { }
